The factory has no working way to turn a unit's text into a unit. FindUnitByText only logs and throws a not-implemented error, so a program that reads "pounds" or "oz/lb" from a user or an import must keep its own copy of the names.

Callers should be able to pass such text to GetUOMByText and get the mpnUOM back, or null when nothing fits. It should accept names, abbreviations and plurals, prefer exact case but tolerate other case, and understand ratios written with "/" or "per". "lbs", "V" and "fahrenheit" should work too. FindUnitByText stays as it is.

The table in LoadDefaultValues already holds the words people use for units. The pound row, for example, carries "pound", "lb" and "pounds" next to its factor of 453.592. Create takes those three strings and hands them to the mpnUOM constructor, and the collection itself keeps only the finished object in m_oItems. So the vocabulary exists, but the collection has no record of its own that it could search by text.

On the factory side, the method that sounds right is FindUnitByText, and all it does is build an exception, log it and throw. A caller with a string in hand therefore gets nothing useful from it. The need is real in any program that reads units from typed input or from a file, because the alternative is a second list of names that drifts away from this one.

I considered giving FindUnitByText a body. Its second parameter is an mpnTextProperties value whose members are defined elsewhere, and guessing what each of them selects would fix a meaning I would have to check first. It also returns an mpnUnits, with no obvious answer for text that matches nothing. A separate GetUOMByText that returns an mpnUOM, or null, avoids both questions and leaves the existing method throwing exactly as it does today.

The next question is where the texts should come from. mpnUOM probably exposes the abbreviation and the plural as properties, but I don't need to rely on that. Create receives all the strings and the base unit, so it is the natural point to record them. I keep a second list, m_oTexts, with one small TextEntry per text, holding the string, the unit and whether the unit has a scale.

Some common spellings are missing from the table. The pound row has no "lbs". The volt row abbreviates to "vols", so "V" would find nothing. The Fahrenheit row is named "F" and spells both its other texts "farenheit", so the correct spelling would fail. Correcting those strings would change what existing callers display, so I leave them and let Create accept extra aliases. A params array at the end of both Create forms means every other row compiles unchanged, and an alias is simply one more argument on its row.

The two Create forms stay unambiguous with that array. A row that ends at the base unit, or continues with strings, can only bind to the short form. The Fahrenheit row, which passes 32 and false after the base unit, can only bind to the long one, because neither of those values is a string.

Case needs some care. Unit abbreviations are partly case-sensitive by convention, yet people type "KG" and "Pounds" all the time. I search twice: first with an ordinal comparison, then with an ordinal comparison that ignores case. An exact spelling anywhere in the table therefore beats a looser one that happens to sit earlier, and the result does not depend on the culture of the machine.

Duplicates need a rule as well. The old percent unit is defined with the abbreviation "%" and base none, and the current percent unit further down the table uses the same sign. A plain first match would return the old unit, which has no scale against anything and is of little use to someone who wants to convert. So the search remembers the first match without a scale but keeps going, and returns a scaled match if there is one. The text "percent (old)" still reaches the old unit, because nothing scaled shares it.

Ratios come last. The whole text is tried first, because the table itself has simple units whose names contain a slash, such as "nematodes/100cc", and those must not be taken apart. Only when that fails do I look for "/" and then " per ", look up both sides and pass the two units to GetCompositeUOM, the factory method that already forms a pair from two mpnUOM objects.

Take "lbs" as an example. Today FindUnitByText throws whatever it is given, and the pound row would not contain that text in any case. With the alias in place, the exact pass meets "lbs" on the pound row, sees that its base is g, and returns that unit. Now take "Ounces per pound". The whole text matches nothing and there is no slash, so it splits at " per ". "Ounces" fails the exact pass and matches the plural "ounces" in the second, "pound" matches a name exactly, and the caller gets the composite of oz and lb.

The remaining inputs fall out of the same rules. Surrounding spaces are trimmed from the whole text and from each side of a ratio. Empty text, or a ratio with one side missing, matches no entry and gives null. So does a chain such as "oz/lb/day", because "lb/day" is not a simple unit. A null argument throws at the Trim call, and I say so in the summary.

One limit is worth stating in the comments. Units that reach a collection through Add alone, as in the filtered lists the factory assembles, get no text entries, so the search only works on a collection filled by Create. That suits the use here: mpnUOM creates its list with new mpnUOMs() and calls LoadDefaultValues on it, and the factory searches that list through SimpleUOMs. Neither call changes form, and m_oItems receives the same units in the same order, so enumeration and positions are unaffected. The header comment says that lookups pass straight through to mpnUOM, which stops being entirely true, so it needs a sentence about the exception.

A linear scan over a few texts per unit is cheap for a table this size, and a failed simple lookup costs two passes. A hashtable would be quicker, but it would need the scaled-over-unscaled rule applied on insertion and two tables for the two kinds of case. I don't think that is worth it for text that arrives at typing or import speed.

Tests should pin down one name, one abbreviation and one plural for a single unit, the three aliases, and a wrong-case spelling. They should check that "%" returns mpnUnits.percent while "percent (old)" returns mpnUnits.oldpercent, and that "nematodes/100cc" comes back as the simple unit. For ratios, "oz/lb" and "ounces per pound" should give the same Unit as GetUOM(mpnUnits.oz, mpnUnits.lb). Finally, unknown text, "oz/" and "oz/lb/day" should all return null, and FindUnitByText should still throw.

@@ -5,7 +5,8 @@
  * filtered list is assembled. mpnUOMFactory keeps no state of its own: its lookup,
  * composite-splitting and conversion methods pass straight through to static members of mpnUOM and
  * mpnUOMConverter. GetUOMs puts references from mpnUOM.SimpleUOMs into a new mpnUOMs, filtered by
- * domain.
+ * domain. GetUOMByText is the exception among the lookups: it searches the names, abbreviations,
+ * plurals and aliases that Create records beside each unit, and reads "a/b" or "a per b" as a ratio.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,30 @@
 		/// Untyped list, but every entry is put there by Add, so it holds only mpnUOM instances.
 		/// </summary>
 		private ArrayList m_oItems = new ArrayList();
+
+		/// <summary>
+		/// Every text a unit can be found by, as TextEntry instances in the order Create recorded
+		/// them. Units that arrive through Add alone have no entry here.
+		/// </summary>
+		private ArrayList m_oTexts = new ArrayList();
+
+		/// <summary>
+		/// One searchable text of one unit. Scaled is false for units defined against none, which
+		/// cannot be converted to anything else.
+		/// </summary>
+		private class TextEntry
+		{
+			public readonly string Text;
+			public readonly mpnUOM UOM;
+			public readonly bool Scaled;
+
+			public TextEntry(string text, mpnUOM uom, bool scaled)
+			{
+				Text = text;
+				UOM = uom;
+				Scaled = scaled;
+			}
+		}
 
 		public mpnUOMs()
 		{
@@ -48,6 +73,8 @@
             Create(mpnUnits.unknown, "unknown", "unknown", "unknown", 1, mpnUnits.none);
             Create(mpnUnits.meq100g, "meq/100g", "meq/100g", "meq/100g", 1, mpnUnits.none);
             Create(mpnUnits.nmtds100cc, "nematodes/100cc", "nmtds/100cc", "nematodes/100cc", 1, mpnUnits.none);
+            // Shares "%" with the percent unit further down; a search by text prefers that one,
+            // because it has a scale.
             Create(mpnUnits.oldpercent, "percent (old)", "%", "percent (old)", 1, mpnUnits.none);
 
             // Length units.
@@ -73,7 +100,7 @@
             Create(mpnUnits.g, "gram", "g", "grams", 1, mpnUnits.g);
             Create(mpnUnits.kg, "kilogram", "kg", "kilograms", 1000, mpnUnits.g);
             Create(mpnUnits.oz, "ounce", "oz", "ounces", 28.3495, mpnUnits.g);
-            Create(mpnUnits.lb, "pound", "lb", "pounds", 453.592, mpnUnits.g);
+            Create(mpnUnits.lb, "pound", "lb", "pounds", 453.592, mpnUnits.g, "lbs");
             Create(mpnUnits.cwt, "hundred weight", "cwt", "hundredweight", 45359, mpnUnits.g);           
             Create(mpnUnits.ton, "ton", "ton", "tons", 907185, mpnUnits.g);
             Create(mpnUnits.tonne, "tonne (metric)", "tonne", "tonnes (metric)", 1000000, mpnUnits.g);
@@ -150,7 +177,7 @@
 			// entry below points at its own base unit.
 			Create(mpnUnits.CustomCommodity, "commodity", "cmdty", "commodity", 1, mpnUnits.none);
 			Create(mpnUnits.CustomVoltage, "voltage", "voltage", "voltage", 1, mpnUnits.volt);
-			Create(mpnUnits.volt, "volt", "vols", "volts", 1, mpnUnits.volt);
+			Create(mpnUnits.volt, "volt", "vols", "volts", 1, mpnUnits.volt, "V");
 			Create(mpnUnits.CustomCurrent, "current", "current", "current", 1, mpnUnits.Amp);
 			Create(mpnUnits.Amp, "ampere", "A", "amperes", 1, mpnUnits.Amp);
 			Create(mpnUnits.CustomResistance, "resistance", "resistance", "resistance", 1, mpnUnits.Ohm);
@@ -179,7 +206,7 @@
             // only one in this table given a nonzero offset (32) and applyOffsetFirst false; every
             // other entry gets offset 0 and true from the short Create overload.
             Create(mpnUnits.celsius, "C", "celsius", "celsius", 1, mpnUnits.celsius);
-            Create(mpnUnits.fahrenheit, "F", "farenheit", "farenheit", 1.8, mpnUnits.celsius, 32, false);
+            Create(mpnUnits.fahrenheit, "F", "farenheit", "farenheit", 1.8, mpnUnits.celsius, 32, false, "fahrenheit");
 			
             // Concentration units.
             Create(mpnUnits.CustomConcentration, "concentration", "conc.", "concentration", 1, mpnUnits.ppm);
@@ -253,19 +280,65 @@
             return m_oItems.GetEnumerator();
         }
 
-        private mpnUOM Create(mpnUnits unit, string name, string abbreviation, string plural, double factor, mpnUnits baseUnit)
+        private mpnUOM Create(mpnUnits unit, string name, string abbreviation, string plural, double factor, mpnUnits baseUnit, params string[] aliases)
         {
             // Short form for units with no offset: passes offset 0 and applyOffsetFirst true.
-            return Create(unit, name, abbreviation, plural, factor, baseUnit, 0, true);
-        }
-
-        private mpnUOM Create(mpnUnits unit, string name, string abbreviation, string plural, double factor, mpnUnits baseUnit, double offset, bool applyOffsetFirst)
+            return Create(unit, name, abbreviation, plural, factor, baseUnit, 0, true, aliases);
+        }
+
+        /// <summary>
+        /// Aliases are extra spellings that only FindByText knows; they are not passed on to the
+        /// unit, so they never show up in its own texts.
+        /// </summary>
+        private mpnUOM Create(mpnUnits unit, string name, string abbreviation, string plural, double factor, mpnUnits baseUnit, double offset, bool applyOffsetFirst, params string[] aliases)
         {
             // The new unit is both added to this collection and returned, so callers may ignore
             // the return value, as LoadDefaultValues does.
             mpnUOM oUOM = new mpnUOM(unit, name, abbreviation, plural, factor, baseUnit, offset, applyOffsetFirst);
             Add(oUOM);
+
+            bool bScaled = baseUnit != mpnUnits.none;
+            m_oTexts.Add(new TextEntry(name, oUOM, bScaled));
+            m_oTexts.Add(new TextEntry(abbreviation, oUOM, bScaled));
+            m_oTexts.Add(new TextEntry(plural, oUOM, bScaled));
+            foreach (string sAlias in aliases)
+                m_oTexts.Add(new TextEntry(sAlias, oUOM, bScaled));
+
             return oUOM;
+        }
+
+        /// <summary>
+        /// Finds a unit by name, abbreviation, plural or alias, or returns null. An exact spelling
+        /// anywhere in the list wins over one that differs only in case. Only units made by Create
+        /// can be found, so a filtered list assembled through Add finds nothing.
+        /// </summary>
+        internal mpnUOM FindByText(string text)
+        {
+            mpnUOM oUOM = FindByText(text, StringComparison.Ordinal);
+            if (oUOM == null)
+                oUOM = FindByText(text, StringComparison.OrdinalIgnoreCase);
+
+            return oUOM;
+        }
+
+        private mpnUOM FindByText(string text, StringComparison comparison)
+        {
+            // A unit without a scale is only the answer when no scaled unit has the same text.
+            mpnUOM oUnscaled = null;
+
+            foreach (TextEntry oEntry in m_oTexts)
+            {
+                if (!string.Equals(oEntry.Text, text, comparison))
+                    continue;
+
+                if (oEntry.Scaled)
+                    return oEntry.UOM;
+
+                if (oUnscaled == null)
+                    oUnscaled = oEntry.UOM;
+            }
+
+            return oUnscaled;
         }
 
         /// <summary>
@@ -310,6 +383,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Separators that split a ratio into numerator and denominator, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly string[] m_aRatioSeparators = { "/", " per " };
+
+        /// <summary>
+        /// Finds a unit by its name, abbreviation, plural or alias, such as "pounds" or "lbs", or a
+        /// ratio of two such texts, such as "oz/lb" or "ounces per pound". Exact case is preferred,
+        /// but any case is accepted. Returns null when the text fits no unit; a null text throws at
+        /// the Trim call.
+        /// </summary>
+        public mpnUOM GetUOMByText(string sText)
+        {
+            string sSearch = sText.Trim();
+
+            // The whole text goes first, because some simple units have a separator in their own
+            // name, for example "nematodes/100cc".
+            mpnUOM oUOM = mpnUOM.SimpleUOMs.FindByText(sSearch);
+            if (oUOM != null)
+                return oUOM;
+
+            foreach (string sSeparator in m_aRatioSeparators)
+            {
+                int iPos = sSearch.IndexOf(sSeparator, StringComparison.OrdinalIgnoreCase);
+                if (iPos < 0)
+                    continue;
+
+                string sNumerator = sSearch.Substring(0, iPos).Trim();
+                string sDenominator = sSearch.Substring(iPos + sSeparator.Length).Trim();
+
+                mpnUOM oNumerator = mpnUOM.SimpleUOMs.FindByText(sNumerator);
+                mpnUOM oDenominator = mpnUOM.SimpleUOMs.FindByText(sDenominator);
+                if (oNumerator != null && oDenominator != null)
+                    return GetCompositeUOM(oNumerator, oDenominator);
+            }
+
+            return null;
+        }
+
         public mpnUnits FindUnitByText(string sText, mpnTextProperties eSearchProperties)
         {
 			Exception ex = new Exception("The method or operation is not implemented.");
